The coach awards page always lists every award the coach has ever won. For a long career with monthly awards that is a lot of rows, and nothing lets another script narrow them. The page should offer a filter by season, by award name, or by both together, that a choice control can drive. It should also expose the seasons and award names the coach really has, the filters in force, and a way to clear them. With no filter the page lists everything as today. Filters stay while the same coach is reloaded and are dropped for another coach.

The page today has one view of its data. Remplir clears the rows, asks RecompensesCoachs_SVC for everything belonging to _coach.IdCoach, orders it, and then the loop builds a ListAward for each result and goes straight to dataGrid2.AddRow. There is no condition between constructing the award and adding the row, so the number of rows always equals the number of awards.

That is fine for a coach with a handful of awards and awkward for one with many. The ordering uses Mois and Journee as well as Annee, which tells me that several awards within one year are expected. Someone who wants a single season, or every occurrence of one award, has to pick those rows out of the full list by eye.

I want the filter to work on the two texts the page already shows first, award.Saison and award.NomRecompense. They are what a person would choose from, and both are already computed by ListAward. Filtering on the raw Annee would work for seasons, but a control would then have to turn a year back into the season text, which ListAward already does. The text comparison is exact, since the values are meant to come from the lists the page itself offers.

The filter belongs in the loop and not in the LINQ query that feeds it. The query handles RecompenseIndividuelleCoach objects, and the two texts I need exist on the ListAward. Testing right after the constructor also means a rejected award never reaches AddRow, so the grid holds only matching rows and I do not need any hide-row feature from Datagrid, which I would have to check exists.

A filter is only usable if the caller knows what can be chosen. I therefore collect the distinct seasons and award names in the same loop, before the filter test. The position matters: if I collected them after the test, choosing one season would shrink the season list to that single entry and the control could no longer move to another one. Because the query puts the newest Annee first, the seasons come out newest first, and the award names come out with the most recently won first.

Each Remplir starts new lists for these choices instead of clearing the old ones. A control that holds on to a list from an earlier call then never sees it change under its hands. They are also initialised to empty lists, so reading them before the first Remplir gives nothing to choose and not a null.

A concrete case: a coach has "Coach of the month" and "Coach of the year" in season "2021/2022", and "Coach of the month" in "2020/2021". The present loop adds three rows whatever anybody wants. With the season filter at "2021/2022" the new loop adds the first two and skips the third, while the available seasons still hold both "2021/2022" and "2020/2021". Adding the award filter "Coach of the month" leaves one row.

With both filters at null, CorrespondAuxFiltres returns true for every award, so the same three rows are added in the same order as now. That is the default state of the controller, and it is what the existing page opening gets: GameController calls Update with the coach id and never touches a filter, so it still compiles and still shows everything.

Null and the empty string both mean no filter. I normalise the empty string to null in the two public methods, because an "all" entry in a choice control most naturally carries an empty value, and the rest of the code then has one representation to test. For the same reason AjouterChoix leaves out empty texts: offering one would look like a choice but act as a reset. An award with an empty text still appears in the unfiltered grid.

The two filters can contradict each other. With "2020/2021" and "Coach of the year" from the example, no award matches and _DataPalmares ends up empty. Its count already decides between the grid and the error text, so the page falls back to the no-data message. I think that is the right answer for the user, and I keep the existing message. The comment in VerifierLeNombreDeDonnees speaks only of having no awards, which would no longer be the whole truth, so it has to mention the filters.

The lifetime of a filter needs a decision. Update is the only place where the coach changes, so that is where I drop the filters, by comparing the id with the one already held. Keeping "2021/2022" while moving to a coach who never won anything that season would open a blank page for no visible reason. For the same coach I keep them, because Update with remplir at false only caches the coach, and losing the filter there would make a later refill show different rows from the ones the user left. The comparison has to come before _coach is overwritten.

Back navigation then follows mostly by itself. RemplirBack refills through Remplir before it restores the grid state, so the filters held by the controller apply before the restore. This holds as long as the same controller instance is shown again. If the page is rebuilt from scratch, the filters start empty; carrying them inside the saved state would mean extending StateDatagridUC, which is a wider change than this page needs.

I make the setters two void methods with one string each, plus EffacerFiltres, instead of extra parameters on Update. Update means loading a coach, and a filter change should not look the coach up again. A public void method with a single string can also be bound directly to a Unity event in the inspector. Each one refills the grid through Remplir, so a sort order the user picked by hand probably returns to the default when a filter changes, as with any refill today. EffacerFiltres resets both values and refills once. The control itself still has to be placed on the page separately.

Tests should pin down the unfiltered row count, each filter alone, both together, and a contradictory pair giving the no-data text. They should also check that the available choices stay complete while a filter is active, that an empty string lifts only its own filter, and that calling Update keeps the filters for the same id and drops them for a different one.

@@ -5,6 +5,10 @@
  * message in place of the grid when nothing was added. GetState and RemplirBack save and reapply
  * the grid state for back navigation, with Remplir always running before the restore. Update must
  * set _coach before Remplir, GetIdCoach or RemplirBack is used.
+ * The rows can be limited to one season, one award name or both with FiltrerParSaison and
+ * FiltrerParRecompense. The values to choose from are in SaisonsDisponibles and
+ * RecompensesDisponibles. The filters are kept while the coach stays the same and dropped when
+ * Update loads another one.
  */
 using LibLOCA;
 using LibMEMOIRE;
@@ -44,6 +48,28 @@
     /// error text is shown.
     /// </summary>
     private List<ListAward> _DataPalmares { get; set; }
+
+    /// <summary>
+    /// Season text the rows are limited to, or null when every season is shown.
+    /// </summary>
+    public string FiltreSaison { get; private set; }
+
+    /// <summary>
+    /// Award name the rows are limited to, or null when every award is shown.
+    /// </summary>
+    public string FiltreRecompense { get; private set; }
+
+    /// <summary>
+    /// Distinct seasons of all the coach's awards, newest first. The active filters do not reduce
+    /// this list, so it can feed a choice control.
+    /// </summary>
+    public List<string> SaisonsDisponibles { get; private set; } = new List<string>();
+
+    /// <summary>
+    /// Distinct names of all the coach's awards, the most recently won first. The active filters
+    /// do not reduce this list either.
+    /// </summary>
+    public List<string> RecompensesDisponibles { get; private set; } = new List<string>();
     #endregion Properties
 
     public Datagrid dataGrid2;
@@ -81,6 +107,13 @@
     {
         // Overload taking a coach id, distinct from the parameterless Unity callback. With remplir
         // false it only caches the coach and leaves the grid as it is.
+        // The filters were chosen among the awards of the previous coach, so they are dropped when
+        // the coach changes. This must be tested before _coach is replaced.
+        if (_coach == null || _coach.IdCoach != id_coach)
+        {
+            FiltreSaison = null;
+            FiltreRecompense = null;
+        }
         _coach = Coachs_SVC.RechercherCoachParId(id_coach);
         if (remplir)
         {
@@ -141,6 +174,9 @@
             // Rows and the backing list are reset so repeated calls do not accumulate duplicates.
             dataGrid2.ClearRows();
             _DataPalmares = new List<ListAward>();
+            // New lists are created, so one already handed to a choice control does not change.
+            SaisonsDisponibles = new List<string>();
+            RecompensesDisponibles = new List<string>();
             // Newest Annee comes first. Within a year the key (Mois + 4) % 12 orders months: month
             // 7 gives 11 and comes first, while month 8 gives 0 and comes last. Ties then put the
             // higher Journee first.
@@ -151,6 +187,15 @@
             for (int i = 0; i < lRecompensesPalmares.Count; i++)
             {
                 ListAward award = new ListAward(_coach, lRecompensesPalmares[i]);
+                // The choices are collected before the filters are tested, otherwise choosing one
+                // season would remove all the others from the list.
+                AjouterChoix(SaisonsDisponibles, award.Saison);
+                AjouterChoix(RecompensesDisponibles, award.NomRecompense);
+                if (!CorrespondAuxFiltres(award))
+                {
+                    continue;
+                }
+
                 RowData rowData = dataGrid2.AddRow(award);
                 // The cell shows the season text and is given Recompense.Annee as its extra value.
                 // Column 0 is the column sorted after the loop.
@@ -190,8 +235,8 @@
     /// </summary>
     private void VerifierLeNombreDeDonnees()
     {
-        // With no awards, the grid is hidden and a localized no-data message is shown. Otherwise
-        // the message is hidden and the grid shown.
+        // With no awards, or none matching the active filters, the grid is hidden and a localized
+        // no-data message is shown. Otherwise the message is hidden and the grid shown.
         if (_DataPalmares.Count == 0)
         {
             dataGrid2.gameObject.SetActive(false);
@@ -205,6 +250,68 @@
         }
     }
 
+    #region Filtres
+    /// <summary>
+    /// Limits the grid to one season and refills it. The award filter, if any, still applies.
+    /// Update must have loaded a coach first.
+    /// </summary>
+    /// <param name="saison">One of SaisonsDisponibles, or null or empty to show every season</param>
+    public void FiltrerParSaison(string saison)
+    {
+        FiltreSaison = string.IsNullOrEmpty(saison) ? null : saison;
+        Remplir();
+    }
+
+    /// <summary>
+    /// Limits the grid to one award name and refills it. The season filter, if any, still applies.
+    /// Update must have loaded a coach first.
+    /// </summary>
+    /// <param name="nomRecompense">One of RecompensesDisponibles, or null or empty to show every award</param>
+    public void FiltrerParRecompense(string nomRecompense)
+    {
+        FiltreRecompense = string.IsNullOrEmpty(nomRecompense) ? null : nomRecompense;
+        Remplir();
+    }
+
+    /// <summary>
+    /// Removes both filters and refills the grid once with all the awards.
+    /// </summary>
+    public void EffacerFiltres()
+    {
+        FiltreSaison = null;
+        FiltreRecompense = null;
+        Remplir();
+    }
+
+    /// <summary>
+    /// Tells whether an award passes both filters. A null filter accepts every award.
+    /// </summary>
+    private bool CorrespondAuxFiltres(ListAward award)
+    {
+        if (FiltreSaison != null && award.Saison != FiltreSaison)
+        {
+            return false;
+        }
+        if (FiltreRecompense != null && award.NomRecompense != FiltreRecompense)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a value to a list of choices unless it is already there. Empty texts are left out
+    /// because an empty value means "no filter".
+    /// </summary>
+    private static void AjouterChoix(List<string> choix, string valeur)
+    {
+        if (!string.IsNullOrEmpty(valeur) && !choix.Contains(valeur))
+        {
+            choix.Add(valeur);
+        }
+    }
+    #endregion Filtres
+
     #region IPageControleur
 
     public override string ToString()
